Saving, updating or deleting an asset address should always leave its transaction finished and tell the caller what went wrong. Today, if the commit reports failure without throwing, that failure is returned and the transaction is never rolled back. If the rollback itself throws, it is attempted a second time, and a second exception escapes the method, taking the original failure with it. Any failed step, commit included, should lead to exactly one rollback attempt. The returned Result should carry both the first failure and the rollback's outcome, even when the rollback throws.

Add, Update and Delete share one shape. Inside a try, a successful internal step leads to CommitTransaction, and an else branch handles the unsuccessful step by appending RollBackTransaction to the result. A catch below does its own rollback and then appends a fatal Result with code 2031, 2032 or 2033. The intent is clear: a failure at any point ends in a rollback, and the caller gets a Result rather than an exception. Two paths through that shape do not live up to it.

The first is the commit. Its return value is assigned to result and nothing looks at it afterwards. The else belongs to the check made before the commit, so it only covers the internal step. CommitTransaction returns a Result, so it has a way to say that it failed without throwing, and in that case control runs straight past both rollback calls and the method returns with the named transaction in whatever state the failed commit left it.

The second is a rollback that throws. The else branch sits inside the try, so an exception from its RollBackTransaction lands in the catch of the same method, which calls RollBackTransaction again with the same name. If the cause is something like a dropped connection, the second call probably throws too. Nothing surrounds the catch in that try statement, so the second exception leaves the method, and the failure held in the local result goes with it.

Delete shows the commit case most plainly. Suppose DeleteInternal succeeds and CommitTransaction("D_1048_1914") returns a failure I will call C. Under the present lines the caller receives C alone and no rollback is attempted. Under the new lines the check that follows the commit sees that result is not a success, the rollback runs once, and the caller receives C with the rollback outcome R appended.

For the other case, suppose DeleteInternal returns a failure F and the rollback throws X. Today X goes to the catch, which rolls back again. If that call succeeds, the caller gets F, the second rollback's outcome and a 2033 Result wrapping X. If it throws as well, the caller gets a bare exception and never learns about F. With the new lines there is one attempt, and the caller gets F followed by a 2033 Result wrapping X.

What gets lost there can matter a good deal. The base class reports a missing ComponentAddressKey as an error Result, for example, and that is exactly the sort of message a user can act on. Having it replaced by an exception about a transaction points whoever investigates at the wrong problem. So the first failure has to stay in the Result, with anything the rollback says added behind it.

For the commit I turn the else into a separate check placed after the commit block. By then result holds either the failure of the internal step or the outcome of the commit, and both deserve the same answer. Nesting a second check inside the success branch would also work, but it would put two rollback calls in the try where one is enough. The condition is the same IsSuccess that the existing branch relies on, so I am not adding a new idea of what counts as failed.

For the throwing rollback I want the call itself guarded, and both the try body and the catch need that guard in all three methods. Writing a nested try six times would bury the logic, so a small private method, AppendRollBack, does it. It takes the result so far, the transaction name and the error code, appends the rollback outcome, and turns an exception from the rollback into a fatal Result appended in its place. Since the exception stops there, a rollback made inside the try no longer sends control to the catch.

A tempting alternative is to drop the rollback from the catch entirely and do a single one after the try statement. That also gives one attempt, but the exception's Result would then have to be appended before the rollback outcome, whereas today it comes after. I don't know whether any caller or display depends on that order, and nothing in this problem requires changing it, so the catch keeps rolling back first and appending the exception second.

The code given to a rollback exception is the one the method already uses, so Add passes 2031, Update 2032 and Delete 2033. A dedicated number would separate the two cases more sharply, but such codes are probably tied to message texts kept elsewhere, and a number without a text would help nobody. The wrapped exception still tells the two apart. If AddInternal throws E and the rollback then throws X, the caller now gets two 2031 Results, X first and E second, where today X simply escapes.

One thing I can't settle from this code is whether CommitTransaction already cleans up after itself when it fails. If it does, the extra rollback may find nothing open and either report a failure or throw. Both outcomes are harmless here: the overall result is a failure anyway, and a throw is absorbed into the Result. That is also why the two repairs belong together, because adding a rollback after a failed commit without guarding it would open a new way for an exception to escape.

The paths that work today should keep working in the same way. A successful commit leaves result successful, the new check is skipped and the commit's own Result is returned. An internal step that fails and rolls back cleanly gives its failure plus the rollback outcome, as before. An exception from the commit still reaches the catch, which rolls back once and appends the coded Result. The new method is private and the class gains no fields, so its serialized data is unaffected.

The comments need to follow. The header says the methods roll back when the internal method fails or throws, which becomes too narrow once a failed commit counts, and it should mention what happens when the rollback throws. The remark in Add explaining why += is used moves in substance to the shared method, where the append now takes place. The note in Add that it reports failure instead of throwing can stay, and it finally holds when the rollback throws too.

Tests should use a stand-in for the transaction calls that counts rollbacks and can return a failure or throw on demand. For each of the three methods I would pin down four cases: a commit that returns a failure, an internal failure with a throwing rollback, an internal exception with a throwing rollback, and plain success. The first three expect one rollback attempt, no escaping exception and the first failure still present in the Result. The last expects no rollback at all.

@@ -1,8 +1,9 @@
 /*
  * Saves, updates and deletes asset address records, each inside its own named transaction, and
  * builds a display ID from the linked asset. Add, Update and Delete each begin a transaction and
- * call the matching base internal method. They commit on success, and roll back when that method
- * fails or throws, adding the rollback outcome to the returned Result. CompositeID formats the
+ * call the matching base internal method. They commit on success, and roll back once when that
+ * method or the commit fails or throws, adding the rollback outcome to the returned Result. A
+ * rollback that throws is reported in that Result as well. CompositeID formats the
  * linked asset's ID and passes FeetFromEntity and FeetToEntity only for one asset type code.
  */
 using System;
@@ -67,6 +68,34 @@
     }
     #endregion
 
+    #region Transaction Helpers
+    /// <summary>
+    /// Rolls back the named transaction and appends the outcome to the result that is about to be
+    /// returned. An exception raised by the rollback is appended as a fatal Result, so it neither
+    /// escapes the calling method nor hides the failure that made the rollback necessary.
+    /// </summary>
+    /// <param name="result">The result collected before the rollback</param>
+    /// <param name="transactionName">The name the transaction was begun with</param>
+    /// <param name="errorCode">The code the calling method uses to report exceptions</param>
+    /// <returns>A <see cref="Result"/> holding the earlier result and the rollback outcome.
+    /// </returns>
+    private Result AppendRollBack(Result result, string transactionName, int errorCode)
+    {
+      try
+      {
+        // Using += keeps the failure already reported and appends the rollback outcome instead of
+        // replacing it.
+        result += RollBackTransaction(transactionName);
+      }
+      catch (Exception e)
+      {
+        // The rollback is not tried again; its exception takes the place of its outcome.
+        result += new Result(errorCode, ResultSeverity.Fatal, e);
+      }
+      return result;
+    }
+    #endregion
+
     #region Component Store Update Overrides
     /// <summary>
     /// AddAssetAddress adds the component to the Database.
@@ -113,16 +142,19 @@
           {
             result = CommitTransaction("A_1048_1914");
           }
-          else
-          {
-            // Using += keeps the failure reported by AddInternal and appends the rollback outcome
-            // instead of replacing it.
-            result += RollBackTransaction("A_1048_1914");
+
+          // Checked after the commit, so that a failed AddInternal and a failed commit are both
+          // rolled back here.
+          if (!result.IsSuccess)
+          {
+            result = AppendRollBack(result, "A_1048_1914", 2031);
           }
         }
         catch (Exception e)
         {
-          result += RollBackTransaction("A_1048_1914");
+          // A rollback that throws above does not get here, so the transaction is never rolled
+          // back twice.
+          result = AppendRollBack(result, "A_1048_1914", 2031);
           // The exception becomes a fatal Result with code 2031, so Add reports failure instead of
           // throwing.
           result += new Result(2031, ResultSeverity.Fatal, e);
@@ -153,14 +185,16 @@
           {
             result = CommitTransaction("U_1048_1914");
           }
-          else
-          {
-            result += RollBackTransaction("U_1048_1914");
+
+          // As in Add, this covers a failed UpdateInternal and a failed commit.
+          if (!result.IsSuccess)
+          {
+            result = AppendRollBack(result, "U_1048_1914", 2032);
           }
         }
         catch (Exception e)
         {
-          result += RollBackTransaction("U_1048_1914");
+          result = AppendRollBack(result, "U_1048_1914", 2032);
           // Code 2032 marks an exception during Update, as 2031 does for Add.
           result += new Result(2032, ResultSeverity.Fatal, e);
         }
@@ -186,14 +220,16 @@
           {
             result = CommitTransaction("D_1048_1914");
           }
-          else
-          {
-            result += RollBackTransaction("D_1048_1914");
+
+          // As in Add, this covers a failed DeleteInternal and a failed commit.
+          if (!result.IsSuccess)
+          {
+            result = AppendRollBack(result, "D_1048_1914", 2033);
           }
         }
         catch (Exception e)
         {
-          result += RollBackTransaction("D_1048_1914");
+          result = AppendRollBack(result, "D_1048_1914", 2033);
           // Code 2033 marks an exception during Delete.
           result += new Result(2033, ResultSeverity.Fatal, e);
         }
